Clients, and browser-based ones especially, often hold an image as a data URL such as "data:image/png;base64,…". Image Edit rejects these today as invalid image data, so callers must split off the prefix and send the mime type separately. The command should accept base64 data URLs directly.

TryReadImage takes the image data from either the nested "image" object or the flat "image" string. It takes the mime type from its own keys and passes both to ImageAssetCodec.FromBase64. A data URL is not plain base64, so the whole string goes to the codec as is. The codec probably rejects it with an ArgumentException, which becomes "Image data is invalid or too large." The caller gets a misleading error for input that already carries everything needed, including the media type.

I unwrap the data URL in TryReadImage, after both input shapes have been read and just before the codec call. That way both the nested and the flat form benefit from one block. I could teach the codec itself about data URLs, but it is shared code with its own contract, and this API is the layer whose job is normalising untyped parameters. I only unwrap when the header ends in ";base64". A percent-encoded data URL, or one with no comma, is left untouched, so it still fails in the codec with the same user error as today.

For precedence I follow the rule this method already has: an explicit key wins. The media type from the data URL is used only when no mime_type or mimeType was given. A caller who sends both keeps today's behaviour for the mime type. The prefix check and the ";base64" match ignore case, because scheme and parameter names are case-insensitive. "data:;base64,AAAA" yields an empty mime type, which the codec probably rejects as before. Tests should pin down the flat form and the nested form. They should also cover an explicit mime_type overriding the URL's type, a non-base64 data URL still failing with "Image data is invalid or too large.", and plain base64 being unaffected.

Take a flat "image" of "data:image/png;base64,iVBORw0KGgo=" with no mime key. Today data is that whole string and mimeType is empty. With the change, data becomes "iVBORw0KGgo=" and mimeType becomes "image/png". Add mime_type "image/jpeg" and the data is stripped the same way, but the mime type stays "image/jpeg". I also update the method's summary comment to describe the new input form.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Accepts either { "image": { data_base64|data, mime_type|mimeType } } or a flat "image"
-    /// string with a top-level mime_type|mimeType. The first key found wins.
+    /// string with a top-level mime_type|mimeType. The first key found wins. Either data string may
+    /// also be a base64 data URL; its media type is used only when no mime type key is given.
     /// </summary>
     private static bool TryReadImage(JObject parameters, out ImageAsset? image, out string error)
     {
@@ -120,6 +121,23 @@
             data = parameters.Value<string>("image") ?? string.Empty;
             mimeType = parameters.Value<string>("mime_type") ??
                 parameters.Value<string>("mimeType") ?? string.Empty;
+        }
+
+        // A data URL such as "data:image/png;base64,..." is unwrapped here. Data URLs that are not
+        // base64 are left as they are, so the codec rejects them.
+        if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = data.IndexOf(',');
+            var header = comma < 0 ? string.Empty : data[5..comma];
+            if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(mimeType))
+                {
+                    mimeType = header[..^";base64".Length];
+                }
+
+                data = data[(comma + 1)..];
+            }
         }
 
         // Only ArgumentException from the codec becomes a user error. Other exceptions propagate.
